A new PageSettingsModel does not start with the page settings its documentation promises. Height and width are documented as 1056 and 816 but start at 0, and page breaks are documented as on but start off. Settings a caller never touched therefore go out as a zero-sized page without breaks. Reading JSON with a null for height, width, multiplePage or showPageBreaks also fails outright. A new instance should hold the documented values for these four, and a null should leave the current value alone. Explicit values, including 0 and false, must still be honoured. The untyped settings stay as they are.

The class comment already admits the problem: Height and Width are plain doubles, so a new instance holds 0 and not the 1056 and 816 in the value tags, and a JSON null makes Newtonsoft throw. It says the two bools behave the same way. For ShowPageBreaks that is a real mismatch, because its tag says true and an unset bool is false. For MultiplePage the starting value happens to be right, since its tag says false, so only the null case is wrong there.

The cause is simple. None of these auto-properties has an initializer, so each takes the default of its type, and the value tags are only text. The second half comes from the types being non-nullable: when the reader meets a null for a double or a bool, it has nothing to convert it to and raises an exception, so one null loses the whole object and not just one setting.

Take new PageSettingsModel { Width = 500 }. Serialized with default settings today, it carries width 500, height 0, multiplePage false and showPageBreaks false. The caller set one thing and, without knowing it, also asked for a page of no height with its breaks hidden. With initializers in place, the same object carries width 500, height 1056, multiplePage false and showPageBreaks true, which is what the tags lead a reader to expect. On the reading side, {"height":null,"width":500} throws today. Afterwards it gives Height 1056 and Width 500.

For the starting values I use property initializers holding the literals from the tags. For the nulls I set NullValueHandling.Ignore on the JsonProperty attribute of each of the four. On reading, that makes Newtonsoft skip the member when the token is null, so whatever the property already holds survives: the initial value on a new object, or the caller's own value when an existing object is being populated. On writing it does nothing for these members, because a double or a bool is never null. The enum lives in the Newtonsoft.Json namespace, which the attribute already relies on, so no import is needed.

The obvious alternative is to make the four properties nullable. That would accept null and could tell unset from 0, but it changes the public types, and code that reads Height into a double or tests ShowPageBreaks in a condition would stop compiling. I also reject DefaultValueHandling.Ignore as a way to keep zeros out of the output. It would drop a deliberate false for ShowPageBreaks or a deliberate 0, and the receiving side would then probably fall back to its own default, the opposite of what the caller asked for.

Explicit values need care, and they come through unharmed. An initializer runs before any assignment, so Height = 0 or ShowPageBreaks = false set in code still wins, and the same values in JSON are not null and are read as usual. A property missing from the JSON is never assigned, so it now ends at the documented value where it used to end at 0 or false. The JSON names stay as they are, and so do the property types.

The visible consequence is that anyone who leaves height, width or page breaks unset now sends different values. That is the purpose, but code that relied on the silent 0 or false has to say so explicitly from now on. The class comment has to change too, as its statements about 0 and about throwing become false. Background, BoundaryConstraints, Margin and Orientation are declared as untyped there and accept null already, so I leave them alone and keep the comment clear that no default is applied to them. Each of the four properties also gets a short remark on what a null does, since an attribute argument is easy to miss.

Tests should pin a new instance at 1056, 816, true and false for Height, Width, ShowPageBreaks and MultiplePage. They should read a null for each of the four without an exception and, when populating an object whose Height is 300, find 300 still there afterwards. A last case should round-trip 0 and false, to show that deliberate values are neither replaced by the defaults nor left out of the output.

@@ -6,10 +6,11 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
     /// <summary>
-    /// Height and Width are non-nullable doubles. A new instance holds 0, not the 1056 and 816 in
-    /// the tags, and a JSON null for either makes Newtonsoft throw. MultiplePage and ShowPageBreaks
-    /// are bools and behave the same way. Background, BoundaryConstraints, Margin and Orientation
-    /// are untyped and pass through as raw JSON.
+    /// Height, Width, MultiplePage and ShowPageBreaks are non-nullable. A new instance holds the
+    /// values given in their tags, and a JSON null for any of them is skipped, so the property keeps
+    /// the value it already has. Explicit values, 0 and false included, are read and written as given.
+    /// Background, BoundaryConstraints, Margin and Orientation are untyped and pass through as raw
+    /// JSON. No default is applied to them, so they are null until set.
     /// </summary>
     public class PageSettingsModel 
     {
@@ -34,8 +35,11 @@
         ///</summary>
         ///<returns>double</returns>
         ///<value>1056</value>
-        [JsonProperty("height")]
-        public double Height { get; set; }
+        ///<remarks>
+        ///A JSON null leaves the current height in place
+        ///</remarks>
+        [JsonProperty("height", NullValueHandling = NullValueHandling.Ignore)]
+        public double Height { get; set; } = 1056;
 
         ///<summary>
         ///Sets the width (in pixels) of the margin for the page
@@ -50,7 +54,10 @@
         ///</summary>
         ///<returns>bool</returns>
         ///<value>false</value>
-        [JsonProperty("multiplePage")]
+        ///<remarks>
+        ///A JSON null leaves the current setting in place
+        ///</remarks>
+        [JsonProperty("multiplePage", NullValueHandling = NullValueHandling.Ignore)]
         public bool MultiplePage { get; set; }
 
         ///<summary>
@@ -66,15 +73,21 @@
         ///</summary>
         ///<returns>bool</returns>
         ///<value>true</value>
-        [JsonProperty("showPageBreaks")]
-        public bool ShowPageBreaks { get; set; }
+        ///<remarks>
+        ///A JSON null leaves the current setting in place
+        ///</remarks>
+        [JsonProperty("showPageBreaks", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShowPageBreaks { get; set; } = true;
 
         ///<summary>
         ///Sets the width of the page
         ///</summary>
         ///<returns>double</returns>
         ///<value>816</value>
-        [JsonProperty("width")]
-        public double Width { get; set; }
+        ///<remarks>
+        ///A JSON null leaves the current width in place
+        ///</remarks>
+        [JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)]
+        public double Width { get; set; } = 816;
     }
 }
